When search-settings fails, it wipes the ini file it was pointed at, so a good earlier copy of the farm-wide crawler settings is lost. A failed run should leave that file untouched, and search-restore-settings should refuse an empty ini file with an error.

Settings opens its StreamWriter directly on args[0] before it calls the job. That constructor truncates an existing file at once, whatever the job then does. If GetGlobalSearchSettings fails, the only things that depend on ret are the printing and the return value; the file has already been emptied, or holds whatever part the job wrote before it gave up. These settings are what RestoreSettings later takes as input, so the loss matters most when someone reruns the save against a farm that is misbehaving.

I let the job write into memory and touch the ini file only when the call returns 0. I keep a real StreamWriter in the array, because the job probably casts that slot to the type it gets today, and a StringWriter could break that. A StreamWriter over a MemoryStream uses the same default encoding as one over a path, so the bytes saved on success match. A temporary file beside the target would also work, but it needs cleanup on failure. Disposing the writer flushes it and closes the stream, and ToArray is still allowed after that.

Take farm.ini with 400 bytes of settings and a job that fails, so ret is 1. Today the file ends up with 0 bytes if the job wrote nothing; with the new lines it keeps its 400 bytes and the command still returns 1. If farm.ini does not exist, a failed run no longer creates it. One shift is that an unwritable path now throws after the job has run instead of before, which I accept because the job only reads settings, as far as its name tells.

Empty files from earlier failures may still be lying around, and RestoreSettings passes any path straight on. With an existing 0-byte file it now prints an error and returns 1 without calling the job. A missing file still goes to the job, since I have not checked how it resolves relative paths. Tests should pin down the preserved file after a failure, the written content after a success, and the refusal of an empty file.

@@ -76,17 +76,29 @@
             // returns 2; Process is never reached.
             if (args.Length < 1) return Call("GetGlobalSearchSettings", new object[1], "search-settings <ini file>", 1, args);
             int ret;
-            // The writer is disposed after the call, so the file is flushed and closed before it
-            // is read back for printing.
-            using (StreamWriter writer = new StreamWriter(args[0]))
+            // The job writes into memory, so a failed call leaves an existing ini file as it was.
+            // Disposing the writer flushes it; ToArray still works on the closed stream.
+            MemoryStream buffer = new MemoryStream();
+            using (StreamWriter writer = new StreamWriter(buffer))
                 ret = Call("GetGlobalSearchSettings", new object[] { writer, "" }, "", 1, args);
-            if (ret == 0) Console.Write(File.ReadAllText(args[0]));
+            if (ret == 0)
+            {
+                File.WriteAllBytes(args[0], buffer.ToArray());
+                Console.Write(File.ReadAllText(args[0]));
+            }
             return ret;
         }
 
         // search-restore-settings <ini file>
         public static int RestoreSettings(string[] args)
         {
+            // An empty ini file holds no settings, so it is refused here; a missing one is left
+            // for the job to report.
+            if (args.Length > 0 && File.Exists(args[0]) && new FileInfo(args[0]).Length == 0)
+            {
+                Console.Error.WriteLine("error: " + args[0] + " is empty, nothing to restore");
+                return 1;
+            }
             // The null placeholder is never used, because Call rejects an empty argument list
             // before calling Process.
             return Call("RestoreGlobalSearchSettings", new object[] { args.Length > 0 ? args[0] : null, "" }, "search-restore-settings <ini file>", 1, args);
